The editor helper works out where an object's rotation handle goes, both its line and its square, but nothing there helps with using it. It cannot tell whether the pointer is on the handle, least of all once the object is already turned, nor what angle a drag around the object should give.

Please add calculations for both, plus rounding an angle to a fixed step. Grabbing the handle off-centre must not make the object jump, and the handle should stay easy to grab when zoomed out. Existing placement, selection and drawing results must stay the same.

The helper describes itself as covering hit-test areas, centre points and the rotation handle's line and square. For rotation that is only the drawing half. The square comes back from a Rect expression built on rect.Left, rect.Right and rect.Top, and the line starts at the midpoint of the top edge. Neither answers the questions a mouse handler has: is the pointer on the handle, and what angle does this drag mean?

From what I know of the program, the host container draws the line from these start and end points and asks for the handle square as well. The hit-test geometry goes to the mouse behaviour manager. So the pieces that place the handle are already used, and the interaction sums belong beside them, where they can be tested without a window.

The first difficulty is an object that is already turned. The square is computed from the edges of an upright rectangle and takes no angle, so comparing the pointer with it directly only works at zero degrees. I could rotate the square, but a turned square is no longer a Rect and Contains stops being usable. It is simpler to turn the pointer back by the object's angle around the centre and compare it with the upright square.

Take a rect at (100, 100) sized 200 by 100, so its centre is (200, 150). Suppose the margin comes to -30 and the handle size is 10. The existing expression then gives a square from 195 to 205 across and 65 to 75 down. If the object is turned 90 degrees clockwise, its handle appears around (280, 150), and a plain containment test against that square says no.

With the new calculation, (280, 150) is turned back by 90 degrees and lands on (200, 70), the middle of the square, so the answer is yes. The untouched point (200, 70) on the same turned object goes to (120, 150) and is correctly rejected. At zero degrees the turn does nothing and the test is an ordinary containment check.

The second concern is how easy the handle is to grab. The general hit test already forgives 4 units around the pointer, through an ellipse with both radii written as a literal 4. I want the handle to be equally forgiving, so I give that number a name, HitTestRadius, and use it in both places. The ellipse keeps the same radii, so ordinary hit testing does not move.

For the handle, the tolerance is divided by the scale. The rectangle is in object coordinates, so at scale 0.25 the margin becomes 16 of those units, which is still 4 on screen, and at scale 2 it becomes 2. Without the division, zooming out would shrink the forgiving area exactly when the handle is hardest to hit. Rect.Contains includes edges, so a point exactly on the widened border counts as a hit.

For the drag I considered taking the pointer's absolute direction from the centre and treating straight up as zero. That is shorter, but it makes the object jump on the first move whenever the user grabs the handle a few units off its middle. It also assumes the handle always sits above the centre. I use the change in direction between the press point and the current point instead, added to the angle the object had at the press.

With the same rectangle, pressing at (200, 70) and moving to (280, 150) gives a quarter turn clockwise: a start angle of 0 becomes 90, and a start angle of 300 becomes 30 after wrapping. Moving to (120, 150) from a start of 0 gives 270. Pressing at (204, 70) and not moving leaves the angle exactly where it was, which is the no-jump behaviour I am after.

The awkward input is a pointer exactly on the centre, where there is no direction. Vector.AngleBetween does not throw there, but the sign of a zero in its sums can make it report 180 degrees instead of 0, so the object could flip for one mouse move. I check both directions for zero length and return the starting angle in that case. The same check covers a press on the centre.

All returned angles go into the range from 0 up to but not including 360. The remainder operator keeps the sign in C#, so negative results need a full turn added. A tiny negative value can then round to exactly 360, so I fold that back to 0 as well. Otherwise a caller comparing angles would see two spellings of the same orientation.

Rounding to a step stays a separate calculation, because probably only some drags want it, for instance while a modifier key is held. With a step of 15, 52 goes to 45, 53 goes to 60, and 355 rounds to 360 and comes back as 0. A step of zero or less means no rounding, only normalising. Unlike the grid helpers, which push a value by half a cell and leave the rest to the caller, this returns the finished angle.

Nothing that exists today changes its signature or its result, so current callers need no attention. Two assumptions still have to be checked when the mouse handling is wired up: that objects turn around the centre of the same rectangle, and that the handle is drawn turned with them. If the handle is always drawn upright, the caller should pass an angle of 0 to the hit test.

Tests should pin down the turned hit and its rejected upright counterpart, the tolerance at two scales, and the four quarter directions of a drag. They should also cover the off-centre press, the wrap past 360, the pointer on the centre, and rounding just either side of a half step. Floating-point comparisons on the dragged angles should allow a small tolerance. A last check that the general hit-test ellipse still has radius 4 guards the shared constant.

@@ -3,7 +3,9 @@
  * graphic objects. Grid helpers push a coordinate away from zero by half a grid cell for snapping.
  * Selection helpers decide whether objects may be selected together and which selection-frame mode
  * follows. Geometry helpers derive centre points, hit-test areas, clamped scroll positions, and
- * the rotation handle's line and square. CheckPluralSelectAvailable builds on
+ * the rotation handle's line and square. Rotation helpers tell whether a point lies on that
+ * handle, turn a drag around the centre into an angle, and snap an angle to a fixed step; angles
+ * are in degrees, clockwise on screen. CheckPluralSelectAvailable builds on
  * GraphicObjectHelper.GetCommonAncestor, and GetSelectedItem reads the editor's selection list
  * together with its parallel SelectedX1 and SelectedY1 lists.
  */
@@ -26,6 +28,16 @@
     public static class HostContainerHelper
     {
         /// <summary>
+        /// HitTest 判定で許容する、座標からの距離
+        /// </summary>
+        private const double HitTestRadius = 4;
+
+        /// <summary>
+        /// 一回転の角度（度）
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
         /// 配置座標X値をグリッドスナップ仕様の座標値に補正します。
         /// </summary>
         /// <param name="context">編集画面の ViewModel</param>
@@ -72,6 +84,29 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// 回転角度を、指定した刻み幅の最も近い倍数に補正します。
+        /// </summary>
+        /// <param name="angle">補正する回転角度（度）</param>
+        /// <param name="step">刻み幅（度）。0 以下の場合は刻み補正を行わない</param>
+        /// <returns>0 以上 360 未満の範囲に収めた回転角度（度）</returns>
+        public static double SnapRotationAngle(double angle, double step)
+        {
+            var normalized = NormalizeAngle(angle);
+
+            // 刻み幅が指定されていない場合、範囲の補正のみを行う。
+            if (step <= 0)
+            {
+                return normalized;
+            }
+
+            // Unlike the grid helpers, this returns the finished multiple. With step 15, 52
+            // becomes 45 and 53 becomes 60. 355 rounds to 360, which is normalized again to 0.
+            var count = Math.Round(normalized / step, MidpointRounding.AwayFromZero);
+
+            return NormalizeAngle(count * step);
         }
 
         /// <summary>
@@ -190,7 +225,7 @@
         public static Geometry GetHitTestGeometry(Point point)
         {
             // ヒットテスト (Geometry による空間補正)
-            var geometry = new EllipseGeometry(point, 4, 4);
+            var geometry = new EllipseGeometry(point, HitTestRadius, HitTestRadius);
 
             // The geometry is a circle of radius 4 around the point. A hit test using it also
             // catches elements within 4 units, not only those exactly under the point.
@@ -260,6 +295,28 @@
         }
 
         /// <summary>
+        /// 指定した座標が、回転済みの配置オブジェクトの回転ハンドル上にあるかを判定します。
+        /// </summary>
+        /// <param name="rect">配置オブジェクトの描画エリアの矩形（回転前）</param>
+        /// <param name="scale">描画エリアの画面倍率</param>
+        /// <param name="angle">配置オブジェクトの現在の回転角度（度）</param>
+        /// <param name="point">判定する座標</param>
+        /// <returns>判定結果（ハンドル上：true ハンドル外：false）</returns>
+        public static bool IsRotationHandleHit(Rect rect, double scale, double angle, Point point)
+        {
+            // The handle square is laid out for an unrotated object. Turning the point back by the
+            // object's angle lets it be compared with that upright square.
+            var uprightPoint = RotateAroundCenter(rect, point, -angle);
+
+            // Dividing the tolerance by scale keeps it the same on-screen distance at any zoom.
+            var tolerance = HitTestRadius / scale;
+            var area = GetRotationHandleRect(rect, scale);
+            area.Inflate(tolerance, tolerance);
+
+            return area.Contains(uprightPoint);
+        }
+
+        /// <summary>
         /// 対象の長方形領域の座標から回転ハンドルとのハンドルの線分の始点となる座標を取得します。
         /// </summary>
         /// <param name="rect">配置オブジェクトの描画エリアの矩形</param>
@@ -270,6 +327,31 @@
             // The handle line starts at the midpoint of the rect's top edge and runs to
             // GetRotationHandleEndPoint.
             return new Point((rect.Left + rect.Right) / 2, rect.Top);
+        }
+
+        /// <summary>
+        /// 回転ハンドルのドラッグ操作から、配置オブジェクトの新しい回転角度を算出します。
+        /// </summary>
+        /// <param name="rect">配置オブジェクトの描画エリアの矩形（回転前）</param>
+        /// <param name="startAngle">ドラッグ開始時の回転角度（度）</param>
+        /// <param name="startPoint">ドラッグ開始時の座標</param>
+        /// <param name="currentPoint">現在の座標</param>
+        /// <returns>0 以上 360 未満の範囲に収めた回転角度（度）</returns>
+        public static double GetDraggedRotationAngle(Rect rect, double startAngle, Point startPoint, Point currentPoint)
+        {
+            var center = GetCenterDotPoint(rect);
+            var startDirection = startPoint - center;
+            var currentDirection = currentPoint - center;
+
+            // 中央座標上では方向が定まらないため、開始時の角度を維持する。
+            if (startDirection.Length == 0 || currentDirection.Length == 0)
+            {
+                return NormalizeAngle(startAngle);
+            }
+
+            // Only the change of direction since the start counts, so grabbing the handle away
+            // from its middle does not make the object jump.
+            return NormalizeAngle(startAngle + Vector.AngleBetween(startDirection, currentDirection));
         }
 
         /// <summary>
@@ -315,5 +397,39 @@
             // Null means no movable selected item covers the point.
             return null;
         }
+
+        /// <summary>
+        /// 長方形領域の中央座標を軸として、指定した座標を回転します。
+        /// </summary>
+        /// <param name="rect">軸となる長方形領域</param>
+        /// <param name="point">回転する座標</param>
+        /// <param name="angle">回転角度（度）</param>
+        /// <returns>回転後の座標</returns>
+        private static Point RotateAroundCenter(Rect rect, Point point, double angle)
+        {
+            var center = GetCenterDotPoint(rect);
+            var matrix = Matrix.Identity;
+            matrix.RotateAt(angle, center.X, center.Y);
+
+            return matrix.Transform(point);
+        }
+
+        /// <summary>
+        /// 回転角度を 0 以上 360 未満の範囲に収めます。
+        /// </summary>
+        /// <param name="angle">回転角度（度）</param>
+        /// <returns>範囲内に収めた回転角度（度）</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of angle, so negative results need a full turn added.
+            var normalized = angle % FullTurn;
+            if (normalized < 0)
+            {
+                normalized += FullTurn;
+            }
+
+            // A tiny negative remainder can round up to exactly 360, which is the same as 0.
+            return normalized >= FullTurn ? 0 : normalized;
+        }
     }
 }
